The layout rule tests check sibling indexes only with one-digit values and the second root, never the first root or a later one. They check the explicit empty functions array only with whitespace inside it. Widen these cases so that index parsing, root index counting and the functions-array rule are pinned down fully.

Today `LooseNamesAndSiblingIndexes` shows that `ParseSegment` splits "Gate#2" into ("Gate", 2) and leaves malformed suffixes literal. Every accepted index is a single digit, though. Nothing guards against a parser that reads only one character after the "#". On the scene side, two "Gate" roots exist and only "Gate#1" is asserted to return a specific object. Index 0 is checked only indirectly, through "Gate#0/Desk" being null. That null would also come out if index 0 were treated as a literal name or counted wrongly. So the test does not really prove that the root index counts from the first sibling.

I want to pin the index rule from both ends. "Gate#12" should parse to ("Gate", 12), and "Gate#0" to ("Gate", 0). I also want to keep a reference to the first root, add a third "Gate" root, and assert that "Gate#0" returns the first root and "Gate#2" the third. The third root does not disturb the existing checks. "Gate#1" is still the second root, "Gate#5" is still out of range, and "Gate#0/Desk" still misses, because only the second root has a "Desk" child. I prefer object identity through `Assert.Same` over name checks, because every root is called "Gate", so a name check would prove nothing.

`ExplicitEmptyFunctionsArrayMeansNoFunctions` currently writes the empty array only with a space and a newline inside it. I want the compact form "[]" covered too, since that is what most serializers emit. The test also contrasts an array whose only entry is dropped (false) with one whose entry survives (true). It never mixes the two. An array with one dropped entry and one kept entry should still count as JSON functions. That case catches a rule that wrongly asks whether anything was dropped instead of whether anything is left.

Under the present lines, `Segment("Gate#12")` is simply not asserted. The new case expects ("Gate", 12). `FindSceneObject("Gate#2")` would return null today, since only two roots exist. With the third root it must be that third object. No production code changes. These are stricter checks only, and no existing assertion is loosened.

@@ -104,13 +104,20 @@
             Assert.Equal(("#2", -1), Segment("#2"));
             Assert.Equal(("Gate#", -1), Segment("Gate#"));
             Assert.Equal(("Gate#A", -1), Segment("Gate#A"));
+            // Zero and multi-digit indexes are read whole.
+            Assert.Equal(("Gate", 0), Segment("Gate#0"));
+            Assert.Equal(("Gate", 12), Segment("Gate#12"));
 
-            // At the root "#n" must be the exact index; below it, a wrong index falls back to the name.
+            // At the root "#n" must be the exact index, counted from the first sibling;
+            // below it, a wrong index falls back to the name.
             TestHost.Fresh();
-            new GameObject("Gate");
+            GameObject first = new GameObject("Gate");
             GameObject second = new GameObject("Gate");
+            GameObject third = new GameObject("Gate");
             new GameObject("Desk").transform.SetParent(second.transform, false);
+            Assert.Same(first, AirportLayoutLoader.FindSceneObject("Gate#0"));
             Assert.Same(second, AirportLayoutLoader.FindSceneObject("Gate#1"));
+            Assert.Same(third, AirportLayoutLoader.FindSceneObject("Gate#2"));
             Assert.Null(AirportLayoutLoader.FindSceneObject("Gate#5"));
             Assert.Equal("Desk", AirportLayoutLoader.FindSceneObject("Gate#1/Desk#4").name);
             Assert.Null(AirportLayoutLoader.FindSceneObject("Gate#0/Desk"));
@@ -120,9 +127,12 @@
         public void ExplicitEmptyFunctionsArrayMeansNoFunctions()
         {
             Assert.True(UseJson("{\"functions\": [ \n ]}"));
+            Assert.True(UseJson("{\"functions\":[]}"));
             // Every entry dropped is not an explicit empty array.
             Assert.False(UseJson("{\"functions\":[{\"kind\":\"menu\"}]}"));
             Assert.True(UseJson("{\"functions\":[{\"id\":\"fn-1\"}]}"));
+            // Some entries dropped still leaves functions to use.
+            Assert.True(UseJson("{\"functions\":[{\"kind\":\"menu\"},{\"id\":\"fn-2\"}]}"));
             Assert.False(UseJson("{\"version\":\"5\"}"));
         }
 
